BuildCreatorGalleryUrl lets the caller say which author of a tray item to search for, but the choice has no effect. An item that somebody else modified always leads to the modifier, even when the original creator is requested, so the creator of such an item cannot be linked at all. The address should follow the requested author. If the item has no author on the requested side, return the bare gallery address rather than a search for someone else. Default requests, and everything GetCreatorInfo returns today, must stay as they are.

BuildCreatorGalleryUrl takes a creatorPath parameter with three values: Default, Original and Modifier. Its body then calls GetCreatorInfo( trayitem ) without passing that value on, so the lookup always runs with GetCreatorInfo's own default. The comment above the call even says the author comes from a Default lookup. The signature promises a choice that the body never honours, and nothing tells the caller so.

Default prefers the modifier, which is why the gap shows up on modified items. Take creator "A" with ID 5 and modifier "B C" with ID 9. A call with Original should search for "A". Today GetCreatorInfo returns the modifier, name becomes "B C", and the search is for the wrong person. Once creatorPath is passed on, the same call resolves to "A", while Default and Modifier still resolve to "B C".

The smallest fix is to add the missing argument and stop there. I don't think that is enough, because of what happens when the lookup returns null. Today a null result falls through creator?.OriginId into the blank-name check, and the stock name is substituted. For a Default call that is deliberate: the comment says an item with neither a named nor a numbered author gets that name. For an explicit request it would be misleading.

Take creator "A" with ID 5 and no modifier, and ask for Modifier. At present the ignored argument means the caller gets a search for "A". With only the argument added, the lookup gives null and the caller gets a search for the stock name, which has nothing to do with the item. Neither answers the question. The bare gallery address does, and it fits what this class already does: the comment just below the lookup describes returning the bare address when no search is wanted.

So I treat null in two ways. If the lookup finds nobody and creatorPath is not Default, I return the address as it stands before any search is added. If creatorPath is Default, the stock name still applies. Throwing or returning null would be the alternatives, but callers probably hand the string straight to a browser or a link control, and an address that always opens is kinder to them.

An author known only by number is a different case from no author. With a blank modifier name and ModifierId 9, GetCreatorInfo returns a CreatorInfo carrying the stock name and ID 9, not null. An explicit Modifier request for such an item therefore still searches for the stock name. I leave that alone: the author exists, the stock name is how the class already presents it, and changing it would alter what GetCreatorInfo returns.

Since the two explicit paths now matter to address building, I also want GetCreatorInfo to state its rule once. Today it has four return statements that build an author: a named and a numbered variant for the modifier, and the same pair for the creator, each with its own conditional recursive call for the other side. The two halves differ only in which path skips them, in which metadata fields they read, in the isOriginal flag and in the path they pass to the recursive call. A later change to one half could easily miss the other.

The rule for one side is short. No name and a zero ID means nobody; otherwise there is an author, whose name is either the given one or the stock one. I put that in a private helper, CreateAuthor, which takes the name, the ID, the isOriginal flag and the linked author. GetCreatorInfo is then left to decide which sides to look at and which one wins.

The linking through Other needs care. In the present code a Default call that reaches the creator block has already found neither a modifier name nor a modifier ID. Its nested Modifier lookup reads those same two fields, so it can only return null. That means a creator returned by Default never has a linked author, and only a modifier can carry one. Building the creator first and handing it to the modifier gives the same links without recursion.

Known use agrees with this: for an item modified by "cat" and created by "maker" with ID 6, the test expects the modifier as the result, the creator in Other with IsOriginal true, and a null Other beyond that. With my version the creator is built with no link, then passed as the modifier's Other, so all those checks still hold. For an explicit Modifier call the creator is never built, so Other stays null, as it does today.

The substitution of the stock name is needed in two places, in CreateAuthor and in the Default fallback of the address builder. I turn the existing blank-name check into a small private method, GetAuthorName, and let both use it. It returns any non-blank name exactly as given, with no trimming, so names such as " A " keep their spaces as they do now.

The signatures stay as they are, including the parameter order and the defaults, so existing calls compile unchanged. A null tray item is no different either: GetCreatorInfo still dereferences trayItem.Metadata straight away, and I have no reason to alter that here. What callers will notice is limited to calls that pass Original or Modifier to BuildCreatorGalleryUrl. Any caller passing Original today while relying on the modifier coming back would see a different address; I consider that the point of the change, though it is worth checking the call sites.

Several comments need to follow. The header says the search uses whatever name GetCreatorInfo chooses and that it prefers the modifier, which is only true of Default. The summary on GetCreatorInfo talks about recursion and says each result links to the other side, which overstates it. I also want the enum to say outright that Original and Modifier never fall back to the other side, and Other to say when it is filled.

Tests should pin the address for one modified item under all three paths, checking that Original searches for the creator and the other two for the modifier. A second group should use an item with only a creator: Default and Original give that creator, and Modifier gives the bare address. An item with no author at all should give the stock search under Default and the bare address under both explicit paths. Finally, a blank name with a nonzero ID should still produce a CreatorInfo with the stock name and that ID on either side.

@@ -1,8 +1,9 @@
 /*
  * Builds gallery web addresses for a tray item and picks which author to show for it. The item
  * address is the base gallery address followed by the item's remote ID in hex. The author search
- * address uses the name chosen by GetCreatorInfo. GetCreatorInfo prefers the modifier over the
- * creator and links the two through CreatorInfo.Other.
+ * address uses the name GetCreatorInfo finds for the author the caller asks for: the creator, the
+ * modifier, or by default the modifier before the creator. A default lookup that finds a modifier
+ * links the creator to it through CreatorInfo.Other.
  */
 using DRASANEX.Sims4.Network;
 using Sims4.UserData;
@@ -18,6 +19,10 @@
         //------------------------------------------------------------------------------
         //                                                                         Enums
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the author that GetCreatorInfo and BuildCreatorGalleryUrl work with. Original and
+        /// Modifier mean that side only: the other side never stands in for a missing author.
+        /// </summary>
         public enum CreatorPath
         {
             Default,    // modifier first, then creator
@@ -31,7 +36,8 @@
         public class CreatorInfo
         {
             /// <summary>
-            /// OriginId receives the author's name and RemoteId the author's numeric ID.
+            /// OriginId receives the author's name and RemoteId the author's numeric ID. For an author
+            /// known only by number, GetCreatorInfo passes the stock name.
             /// </summary>
             public CreatorInfo( string name, ulong id, bool isOriginal = true, CreatorInfo other = null )
             {
@@ -44,6 +50,10 @@
             public ulong RemoteId { get; }
             public bool IsOriginal { get; }
             public bool IsModifier { get { return !this.IsOriginal; } }
+            /// <summary>
+            /// From GetCreatorInfo, this is the creator behind a modifier found by a Default lookup. It
+            /// is null in every other case.
+            /// </summary>
             public CreatorInfo Other { get; }
         }
 
@@ -79,18 +89,36 @@
             return url.ToString();
         }
 
-        public static string BuildCreatorGalleryUrl( TrayItem trayitem, CreatorPath creatorPath = CreatorPath.Default, bool maxisCurated = true )
+        /// <summary>
+        /// Returns the name to show and search for. A blank name is replaced by the stock name.
+        /// </summary>
+        private static string GetAuthorName( string name )
         {
-            // The author comes from a Default lookup. An item with neither a named nor a numbered
-            // author gets the name "Maxis".
-            var creator = GetCreatorInfo( trayitem );
-            string name = creator?.OriginId;
             if( string.IsNullOrWhiteSpace( name ) )
             {
                 name = "Maxis";
             }
 
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the search address for the author that creatorPath selects. An item with no author
+        /// at all gets a search for the stock name under Default. Original and Modifier give the bare
+        /// gallery address when the item has no author on that side.
+        /// </summary>
+        public static string BuildCreatorGalleryUrl( TrayItem trayitem, CreatorPath creatorPath = CreatorPath.Default, bool maxisCurated = true )
+        {
+            CreatorInfo creator = GetCreatorInfo( trayitem, creatorPath );
+
             StringBuilder url = new StringBuilder( "https://www.thesims.com/gallery/", 150 );
+
+            if( creator == null && creatorPath != CreatorPath.Default )
+            {
+                // A search for anyone else would not answer an explicit request.
+                return url.ToString();
+            }
+            string name = GetAuthorName( creator?.OriginId );
 
             // For the name "RLD!", no search query is added and the bare gallery address is
             // returned.
@@ -115,40 +143,43 @@
         }
 
         /// <summary>
-        /// Default tries the modifier first, then the creator; each result links to the other side
-        /// through Other, which is null when that side has no name and a zero id. Recursion stops
-        /// because only a Default call looks up the other side. A zero id with no name gives null; a
-        /// nonzero id with no name uses "Maxis".
+        /// Default tries the modifier first, then the creator; Original and Modifier look at their own
+        /// side only. A modifier found by Default links to the creator through Other, which is null
+        /// when the creator has no name and a zero id. A zero id with no name gives null; a nonzero id
+        /// with no name uses the stock name.
         /// </summary>
         public static CreatorInfo GetCreatorInfo( TrayItem trayItem, CreatorPath creatorPath = CreatorPath.Default )
         {
-            // Original skips this block and Modifier skips the next one, so those lookups see only
-            // one side. For example, take creator "A" with ID 5 and no modifier: Default finds
-            // neither a modifier name nor a modifier ID here, then returns "A" with ID 5 as
-            // original, and Other is null because the modifier lookup finds nothing.
+            // The creator is built first so that a modifier can link to it. For example, take creator
+            // "A" with ID 5 and no modifier: Default finds no modifier and returns "A" with ID 5 as
+            // original, while Modifier gives null.
+            CreatorInfo original = null;
+            if( creatorPath != CreatorPath.Modifier )
+            {
+                original = CreateAuthor( trayItem.Metadata.CreatorName, trayItem.Metadata.CreatorId, true );
+            }
             if( creatorPath != CreatorPath.Original )
             {
-                if( !string.IsNullOrWhiteSpace( trayItem.Metadata.ModifierName ) )
+                CreatorInfo modifier = CreateAuthor( trayItem.Metadata.ModifierName, trayItem.Metadata.ModifierId, false, original );
+                if( modifier != null )
                 {
-                    return new CreatorInfo( trayItem.Metadata.ModifierName, trayItem.Metadata.ModifierId, false, creatorPath == CreatorPath.Default ? GetCreatorInfo( trayItem, CreatorPath.Original ) : null );
-                }
-                else if( 0 != trayItem.Metadata.ModifierId )
-                {
-                    return new CreatorInfo( "Maxis", trayItem.Metadata.ModifierId, false, creatorPath == CreatorPath.Default ? GetCreatorInfo( trayItem, CreatorPath.Original ) : null );
+                    return modifier;
                 }
             }
-            if( creatorPath != CreatorPath.Modifier )
+            return original;
+        }
+
+        /// <summary>
+        /// Describes the author on one side of an item, or gives null when that side has neither a
+        /// name nor a nonzero id.
+        /// </summary>
+        private static CreatorInfo CreateAuthor( string name, ulong id, bool isOriginal, CreatorInfo other = null )
+        {
+            if( string.IsNullOrWhiteSpace( name ) && 0 == id )
             {
-                if( !string.IsNullOrWhiteSpace( trayItem.Metadata.CreatorName ) )
-                {
-                    return new CreatorInfo( trayItem.Metadata.CreatorName, trayItem.Metadata.CreatorId, true, creatorPath == CreatorPath.Default ? GetCreatorInfo( trayItem, CreatorPath.Modifier ) : null );
-                }
-                else if( 0 != trayItem.Metadata.CreatorId )
-                {
-                    return new CreatorInfo( "Maxis", trayItem.Metadata.CreatorId, true, creatorPath == CreatorPath.Default ? GetCreatorInfo( trayItem, CreatorPath.Modifier ) : null );
-                }
+                return null;
             }
-            return null;
+            return new CreatorInfo( GetAuthorName( name ), id, isOriginal, other );
         }
     }
 }
